A compound preview cell can stay hidden although it has been given a real item, or stay visible after being given none, when its object was switched on or off by something other than the cell. Visibility must always match the last item given, so players see the right results.

InitItem decides whether to touch the object by looking at m_isShow, a private bool that starts as true and changes only inside this method. It records what the cell last asked for, not what the object is. The two agree only while the object starts active and nobody else toggles it. A cell whose object is saved inactive, or cloned from one that is hidden, breaks that at once, because the new component begins with m_isShow true.

Take an inactive object with a fresh component and a real item. At present m_isShow == false does not hold, so SetActive is skipped, m_ic is assigned and the cell remains invisible. With the object's own state consulted, activeSelf is false, SetActive runs with true and the cell appears. The reverse case is a cell hidden by a null item and then switched on from outside: a second null finds m_isShow already false and returns, leaving the cell on screen with its old m_ic. Reading activeSelf gives true there, so the cell is hidden again.

I could keep the field and start it from the object's state, but that only repairs the first call and drifts again on the next outside toggle. Calling SetActive every time would also be correct, yet it loses the present habit of acting only on a change. Asking the object directly keeps that habit and leaves no second copy to maintain, so the field can go. I want activeSelf rather than activeInHierarchy: under a hidden parent the latter is false even for a cell that is itself on, so a null item would skip the hiding and the cell would show up once the parent opens.

SuperCompoundPreViewSlot fetches the component and passes each item to InitItem; that call needs no change, and cells already in step behave as before. A test should cover a real item on an inactive object, null on an object reactivated from outside, and null under an inactive parent, checking activeSelf each time.

@@ -12,28 +12,24 @@
 public class SuperCompoundPreViewCell : UIBase
 {
     public ItemConfig m_ic;
-    /// <summary>
-    /// Mirrors the active state set here, so NGUITools.SetActive runs only when the state changes.
-    /// </summary>
-    bool m_isShow = true;
 
     public void InitItem(ItemConfig ic)
     {
         if (null == ic)
         {
-            if (m_isShow == true)
+            // Ask the object itself, since it can be switched on or off outside this class.
+            // activeSelf ignores the parents, so a cell under a hidden parent is still updated.
+            if (gameObject.activeSelf)
             {
-                m_isShow = false;
-                NGUITools.SetActive(gameObject, m_isShow);
+                NGUITools.SetActive(gameObject, false);
             }
 
             return;
         }
 
-        if (m_isShow == false)
+        if (!gameObject.activeSelf)
         {
-            m_isShow = true;
-            NGUITools.SetActive(gameObject, m_isShow);
+            NGUITools.SetActive(gameObject, true);
         }
 
         m_ic = ic;
